Study JSON that is malformed, whether from a saved file or an API response, makes the query functions in the SDR reader throw a raw exception. The path queries and the parent-path lookup fail outright, and the study-id check simply answers "no such study", so a broken file looks like a wrong id. Path errors are already returned as a message. JSON errors should come back the same way, with a one-based line and position. Callers also need a way to check a study text before querying it: it must parse, and its root must be an object.

The reader has two jobs: fetch a study's text, and answer JSONPath queries against it. All the querying goes through `Select`. That function already handles a bad path carefully. It catches `PathParseException`, puts the message in `parseError`, and returns no nodes. The JSON argument gets no such care. `Select` hands it straight to `JsonNode.Parse` inside the final `return`. If the text is not JSON, a `JsonException` escapes `Select`, and from it both `GetSdrValues` and `GetParentJsonPath`.

Both kinds of input come from the user in the same way. The study text is a file the user names or a body the API returns, and the path comes from a mapping. Yet the two failures reach the caller in different forms. `HasStudyWithId` hides the difference with a catch-all that turns the exception into `false`. A study file cut short halfway is then reported the same way as a study whose id simply differs. The mapping code in the program calls `GetSdrValues` with `out string? parseError`, and probably reports that message per entry. It gets nothing useful for broken JSON, only an exception from deep inside the library.

I want one rule. Whatever does not parse, the path or the JSON, yields no result and a message. For the JSON, the message should say where the reader stopped, because a study file is long and a bare "invalid" does not help anyone find the problem.

The work belongs in `Select`, because every query already passes through it. I will move the JSON parse into a small internal helper, `ParseJson`, which returns the root node or null plus a message. `Select` calls it only after the path has parsed. The order matters: an unparsable path is still reported first, with exactly the message it gets today. When the JSON fails, `Select` returns `Enumerable.Empty<Node>()`, the same empty result it already uses for a bad path. `GetSdrValues` then gives an empty list. `GetParentJsonPath` calls `FirstOrDefault`, gets null for the node, and returns null without any change to its body.

I considered catching `JsonException` in each public function instead. That would mean three catch blocks, and the internal `Select` would still throw for the mapping code that calls it directly. Doing it once in `Select` covers the internal and public callers alike.

The message comes from a second helper, `DescribeJsonError`. `JsonException` carries `LineNumber` and `BytePositionInLine`, both nullable and both counted from zero. People count lines from one, so the helper adds one to each. The position is a byte offset in the UTF-8 input, not a character count. For a study with accented names it can run ahead of what an editor shows, so the message says "byte" rather than "column". The exception's own `Message` follows unchanged after a colon, because it names what was wrong at that spot. If `LineNumber` is null, the helper falls back to "The JSON does not parse: " followed by the message. I will not pick apart the library's message text; its wording is not mine to rely on.

One case needs handling before parsing. An empty or whitespace-only text is almost always a file that was never written or an API call that returned nothing. `ParseJson` answers that directly with "The JSON is empty." instead of passing the library's message about missing tokens. `string.IsNullOrWhiteSpace` also treats a null as empty. The parameter is a non-nullable `string`, so callers should not pass null anyway.

The text "null" is a different case, and here behaviour stays as it is. `JsonNode.Parse` already returns a null node for it today, and `path.Evaluate` receives that root unchanged, so queries against it give what they give now. Only the new study check treats it as wrong.

That check is the second part of the change. Today a caller that wants to know whether a text is usable before querying has only `HasStudyWithId`, which answers a narrower question and gives no reason. I will add a public `IsStudyJson(json, out error)`. It parses through the same helper, passes on the parse message when there is one, and then requires the root to be a `JsonObject`, since a study is an object. For any other root it says what it found instead: "null", "an array" or "a single value". The study command can probably call it right after reading the file or the API body and before the id check. That placement would let a user see "line 40, byte 3" rather than "study not found".

Here are some example inputs. With "{not json" and the path "$.studyDetails.studyId", `GetSdrValues` throws a `JsonException` today. Afterwards it returns an empty list and sets `parseError` to a text starting "The JSON does not parse at line 1, byte ". The byte is probably 2, the position of the "n" that cannot start a property name, followed by the library's message. `GetParentJsonPath` with the same text throws today and returns null afterwards. With "[1]", `IsStudyJson` returns false with "The study JSON is an array, not an object." With the test study, it returns true and leaves the error null.

`HasStudyWithId` gives the same answers as before. Broken JSON no longer throws inside it; it yields an empty list, so `Any` returns false. I will leave its catch-all alone. It also guards against whatever else the library might throw, and a path such as "$." followed by an open bracket must keep returning false as it does now. Its summary already says "false when ... the JSON does not parse", which stays true.

Three comments become false and must be corrected. The summary of `Select` mentions only an unparsable path. The summary of `GetSdrValues` says an unparsable path gives an empty list and the error, and says nothing about JSON. The summary of `GetParentJsonPath` says null only "when nothing is selected". I will reword all three to cover unparsable JSON, and the `GetSdrValues` summary will also mention the one-based line and position. The file needs `using System.Text.Json;` for `JsonException`, placed beside the existing `System.Text.Json.Nodes` import.

Callers will notice exactly one change. `GetSdrValues`, `GetParentJsonPath` and the internal `Select` no longer throw for malformed or empty JSON; they return empty or null with a message. Valid JSON gives the same values, paths and order as before, because the parsed root goes to `path.Evaluate` exactly as it did. The path error text does not change.

Tests should pin down several things. A truncated document gives an empty list from `GetSdrValues`, with an error that starts with "The JSON does not parse at line 1". An empty string gives "The JSON is empty." A bad path together with bad JSON still reports the path error. `GetParentJsonPath` returns null for bad JSON. `IsStudyJson` accepts the test study and rejects "[1]" and "null" with their messages. The existing `HasStudyWithId` assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 using Json.Path;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Path of the parent of the first node the path selects, without the leading "$"; null
-        /// when nothing is selected.
+        /// when nothing is selected, or when the path or the JSON does not parse.
         /// </summary>
         public static string? GetParentJsonPath(string jsonPathToValue, string json)
         {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Every value the path selects: a string as its text, anything else as its JSON text. An
-        /// unparsable path gives an empty list and the parse error.
+        /// unparsable path or unparsable JSON gives an empty list and the parse error; for the JSON
+        /// the error names the line and the byte in that line, both counted from one.
         /// </summary>
         public static List<string> GetSdrValues(string jsonPath, string json, out string? parseError)
         {
@@ -80,12 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the text parses as JSON and its root is an object, as a study's is; otherwise
+        /// false and a message saying what is wrong, with the line and the byte for JSON that does
+        /// not parse.
+        /// </summary>
+        public static bool IsStudyJson(string json, out string? error)
+        {
+            JsonNode? root = ParseJson(json, out error);
+            if (error != null)
+            {
+                return false;
+            }
+
+            if (root is not JsonObject)
+            {
+                string kind = root switch
+                {
+                    null => "null",
+                    JsonArray => "an array",
+                    _ => "a single value"
+                };
+                error = $"The study JSON is {kind}, not an object.";
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Internal Functions
 
         /// <summary>
-        /// The nodes the path selects; an unparsable path gives none and the parse error.
+        /// The nodes the path selects; an unparsable path or unparsable JSON gives none and the
+        /// parse error. The path is checked first.
         /// </summary>
         internal static IEnumerable<Node> Select(string jsonPath, string json, out string? parseError)
         {
@@ -101,7 +132,13 @@
                 return Enumerable.Empty<Node>();
             }
 
-            return path.Evaluate(JsonNode.Parse(json)).Matches ?? Enumerable.Empty<Node>();
+            JsonNode? root = ParseJson(json, out parseError);
+            if (parseError != null)
+            {
+                return Enumerable.Empty<Node>();
+            }
+
+            return path.Evaluate(root).Matches ?? Enumerable.Empty<Node>();
         }
 
         /// <summary>
@@ -123,6 +160,46 @@
             return node is JsonValue value && value.TryGetValue(out string? text) ? text : node?.ToJsonString() ?? "null";
         }
 
+        /// <summary>
+        /// The parsed JSON; an empty text or JSON that does not parse gives null and a message
+        /// naming where the reader stopped. The text "null" parses to null without a message.
+        /// </summary>
+        internal static JsonNode? ParseJson(string json, out string? parseError)
+        {
+            parseError = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                parseError = "The JSON is empty.";
+                return null;
+            }
+
+            try
+            {
+                return JsonNode.Parse(json);
+            }
+            catch (JsonException exception)
+            {
+                parseError = DescribeJsonError(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// "The JSON does not parse at line 3, byte 14: ..." with both counted from one; the byte
+        /// counts UTF-8 bytes in the line. The reader's own message follows unchanged.
+        /// </summary>
+        internal static string DescribeJsonError(JsonException exception)
+        {
+            if (exception.LineNumber == null)
+            {
+                return "The JSON does not parse: " + exception.Message;
+            }
+
+            long line = exception.LineNumber.Value + 1;
+            long position = (exception.BytePositionInLine ?? 0) + 1;
+            return $"The JSON does not parse at line {line}, byte {position}: {exception.Message}";
+        }
+
         #endregion
     }
 }
